When the chat page fails to load, for example because the machine is offline, the panel stays blank. The browser's own error page is switched off and nothing takes its place, so the user cannot tell what happened. The existing Retry request does not help either: once an address has been set, it does nothing, and the only way out is to reopen the panel.

Show a short explanation in the panel when a page load fails, with a button that loads the chat page again. A file download, or a navigation that never replaced the page, must leave a working chat alone.

The settings block turns the built-in error page off by setting IsBuiltInErrorPageEnabled to false. That is a sensible choice for an embedded panel, but it leaves a duty behind: if the browser may not explain a failed load, the host has to. The handlers hooked up in the wiring code are for web messages and permission requests, and neither of them hears about a failed load. The user is left with an empty rectangle.

The second half of the problem is RefreshBrowser. Its comment says it is reached from the "Retry" message, so a way to try again is already part of the design. Its only condition is webView.Source == null, though. That covers a startup that never got as far as an address. A load that started and then failed has an address, so the condition is false and the call ends without doing anything.

Take an offline machine. The navigation to the chat address fails with HostNameNotResolved. Under the present lines no handler reacts and the panel is blank. Even if a "Retry" message did arrive, Source would not be null and RefreshBrowser would only write its debug entry. Under the new lines the panel says the page could not be loaded, suggests checking the internet connection, shows the status name, and offers a Retry button.

The simplest approach would be to switch the built-in error page back on. I don't want that: it is a generic browser page, it has no way to post the "Retry" string, and it would undo a deliberate setting. A small page of our own, handed over with NavigateToString, can post the exact message the control already understands, so no new message is needed.

The obvious trigger is NavigationCompleted with IsSuccess false, but that alone is too broad. A navigation that turns into a file download, or one that is cancelled, can also complete without success while the old page stays on screen. The permission handler grants multiple automatic downloads, so downloads from this page are clearly expected. Replacing a working chat with an error message because a download began would be worse than the blank panel.

So I use two events. ContentLoading fires when a document actually takes over the view, and its IsErrorPage says whether that document is the browser's error page. I keep that navigation's id in _failedNavigationId. NavigationCompleted then acts only if the load failed and the id matches. I wait for completion because that event carries WebErrorStatus, which the explanation needs.

Say navigation 7 fails on a network error: ContentLoading stores 7, NavigationCompleted arrives with IsSuccess false and id 7, and the explanation is shown. If navigation 9 becomes a download, no content loads, so the stored id is still 7, or null if nothing has failed before. The ids differ and the handler returns. The nullable type means that no id can match before the first failure.

The explanation is itself a document and raises ContentLoading like any other. If I treated every normal document as proof that the chat is back, showing the page would at once clear the state that makes its button work. _loadErrorPagePending covers this: it is set just before NavigateToString, and the next normal content turns it into _loadErrorPageShown. Any later normal content clears _loadErrorPageShown.

RefreshBrowser checks _loadErrorPageShown first and, when it is set, calls Navigate with _sourceURI. I prefer Navigate to assigning Source, because assigning a dependency property a value equal to its current one may do nothing, while Navigate always asks for a load. The Source == null branch keeps its meaning as the second case. A "Retry" that arrives while a normal page is showing still does nothing.

Retry goes to the chat address, not to whatever address failed. If the user followed a link inside the page and that link failed, the button brings them back to the chat. That is a predictable place to land, and it avoids keeping another address in step with every navigation. The button disables itself on click and _loadErrorPageShown is cleared after Navigate, so a quick double press starts one load. If that load fails too, the same events bring up a fresh page with an enabled button.

The text separates two groups of causes. HostNameNotResolved and Disconnected point to the user's own connection. Timeout, ServerUnreachable, CannotConnect, ConnectionAborted and ConnectionReset point to a server that did not answer. Everything else gets a neutral sentence. The status name is printed underneath, so someone asking for help has a word to quote. It comes from an enum and the sentences are fixed, so nothing in the page needs escaping. The text is English only, which is a limit I accept for now.

HTTP error responses that bring their own body are probably not flagged as error pages, so the server's own page should stay visible. I think that is right, since the user then sees something that explains itself, but it should be checked against the installed runtime. If NavigateToString throws, the handler logs it and resets the pending flag, so a later normal page isn't mistaken for the explanation.

The action processor calls InvokeImportProgressCallback as clips finish or fail, and that can happen while the explanation is on screen. Its signature stays as it is. The script call would then reach a page without chatHelper, which is probably harmless and no worse than the blank page it meets today. The view that creates the control passes only the host object, and that does not change either. The header comment and the comments on initialisation and RefreshBrowser need to mention the new behaviour, or they would be wrong.

A test needs a real WebView2 or a thin stand-in for its events. It should pin down that a failed load with an error page shows the explanation, and that a failed completion with no loaded content leaves the page alone. It should also check that the explanation's own load does not disable Retry, that "Retry" then navigates to the chat address once, and that "Retry" from a healthy page does nothing. A second failure after Retry should show the explanation again.

@@ -5,7 +5,8 @@
  * the first layout pass. Once the core is ready, the page is configured and loaded, and any saved
  * instruction sets are replayed. Each EDT_Action message becomes an ExportModel whose actions are
  * queued between a cursor-record and a cursor-set action, and import progress goes back to the
- * page through injected script.
+ * page through injected script. If a page load fails, a small local page explains the failure and
+ * offers a Retry button that loads the chat page again.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -80,6 +81,22 @@
         /// retry path.
         /// </summary>
         private readonly string _sourceURI = "";
+        /// <summary>
+        /// Id of the last navigation that ended on the browser's error page; null until one does.
+        /// It tells a failed page load from a download or a cancelled navigation, which leave the
+        /// current page in place.
+        /// </summary>
+        private ulong? _failedNavigationId;
+        /// <summary>
+        /// True from the moment the load error page is handed to the browser until its content
+        /// starts loading.
+        /// </summary>
+        private bool _loadErrorPagePending = false;
+        /// <summary>
+        /// True while the load error page is on screen; RefreshBrowser then loads the chat page
+        /// again.
+        /// </summary>
+        private bool _loadErrorPageShown = false;
 
         //
         // Logging
@@ -345,8 +362,8 @@
 
         /// <summary>
         /// Runs on the UI thread once the core is created. On success it applies the settings,
-        /// injects the script, wires the message and permission handlers, sets the zoom and
-        /// navigates. Replay of saved actions runs afterwards whether or not initialisation
+        /// injects the script, wires the message, permission and page load handlers, sets the zoom
+        /// and navigates. Replay of saved actions runs afterwards whether or not initialisation
         /// succeeded.
         /// </summary>
         async void CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -356,7 +373,8 @@
                 _logger.Debug($"ChatEDT: CoreWebView2InitializationCompleted, success.");
 
                 // The status bar, the built-in error page, browser shortcut keys and the default
-                // context menus are all turned off.
+                // context menus are all turned off. ShowLoadErrorPage takes the place of the
+                // built-in error page.
                 webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 webView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
                 webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
@@ -389,6 +407,8 @@
                 webView.CoreWebView2.Settings.IsWebMessageEnabled = true;
                 webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
                 webView.CoreWebView2.PermissionRequested += CoreWebView2_PermissionRequested;
+                webView.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 
 
                 // zoomFactor holds a percentage; a value of 125 gives a zoom of 1.25.
@@ -484,6 +504,95 @@
             else
             {
                 e.State = CoreWebView2PermissionState.Deny;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a new document takes over the view. The browser's error page is remembered
+        /// by its navigation id; any other content is either the load error page just requested or
+        /// a normal page, which ends the error state.
+        /// </summary>
+        private void CoreWebView2_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            if (e.IsErrorPage)
+            {
+                _failedNavigationId = e.NavigationId;
+                return;
+            }
+
+            _loadErrorPageShown = _loadErrorPagePending;
+            _loadErrorPagePending = false;
+        }
+
+        /// <summary>
+        /// Shows the load error page, but only for a navigation that really replaced the page with
+        /// an error page. Downloads and cancelled navigations also complete without success, and
+        /// they must not disturb the chat.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || e.NavigationId != _failedNavigationId)
+            {
+                return;
+            }
+
+            _logger.Error($"Page load failed. WebErrorStatus: {e.WebErrorStatus}");
+            ShowLoadErrorPage(e.WebErrorStatus);
+        }
+
+        /// <summary>
+        /// Replaces the blank view with a local page that explains the failure. Its button posts
+        /// the same "Retry" message that CoreWebView2_WebMessageReceived already handles.
+        /// </summary>
+        private void ShowLoadErrorPage(CoreWebView2WebErrorStatus status)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            stringBuilder.Append("<!DOCTYPE html>\n<html><head><meta charset='utf-8'><style>\n");
+            stringBuilder.Append("body { font-family: sans-serif; text-align: center; padding: 2em; color: #ddd; background: #2b2b2b; }\n");
+            stringBuilder.Append(".status { font-size: 0.8em; color: #999; }\n");
+            stringBuilder.Append("</style></head><body>\n");
+            stringBuilder.Append("<h3>The chat page could not be loaded.</h3>\n");
+            stringBuilder.Append($"<p>{DescribeLoadError(status)}</p>\n");
+            stringBuilder.Append($"<p class='status'>{status}</p>\n");
+            stringBuilder.Append("<button id='retry'>Retry</button>\n");
+            stringBuilder.Append("<script>\n");
+            // The button is disabled on the first click, so one press starts one load.
+            stringBuilder.Append("document.getElementById('retry').addEventListener('click', event => {\n");
+            stringBuilder.Append("    event.target.disabled = true;\n");
+            stringBuilder.Append("    window.chrome.webview.postMessage('Retry');\n");
+            stringBuilder.Append("});\n");
+            stringBuilder.Append("</script></body></html>\n");
+
+            try
+            {
+                _loadErrorPagePending = true;
+                webView.CoreWebView2.NavigateToString(stringBuilder.ToString());
+            }
+            catch (Exception e)
+            {
+                _loadErrorPagePending = false;
+                _logger.Error($"Error in ShowLoadErrorPage. Exception: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Turns the browser's error status into a sentence that tells the user what to try.
+        /// </summary>
+        private static string DescribeLoadError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Check your internet connection, then try again.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The server did not answer. Wait a moment, then try again.";
+                default:
+                    return "Something went wrong while loading the page. Try again in a moment.";
             }
         }
 
@@ -696,8 +805,9 @@
         }
 
         /// <summary>
-        /// Reached from the "Retry" message; startup runs again only if no page has been set, and
-        /// otherwise the call does nothing.
+        /// Reached from the "Retry" message. If the load error page is showing, the chat page is
+        /// loaded again; if no page has been set, startup runs again; otherwise the call does
+        /// nothing.
         /// </summary>
         public void RefreshBrowser()
         {
@@ -705,7 +815,13 @@
 
             try
             {
-                if (webView.Source == null)
+                if (_loadErrorPageShown)
+                {
+                    // Navigate always starts a load, even if the address equals the current Source.
+                    webView.CoreWebView2.Navigate(_sourceURI);
+                    _loadErrorPageShown = false;
+                }
+                else if (webView.Source == null)
                 {
                     StartupWebView2();
                 }
